The Corporation entity stores the representative's surname and given name, and the city, street address and building, only as separate pieces. Every screen, form or report that wants "the representative's name" or "the address on one line" has to stitch the pieces together itself. That invites mismatched spacing, stray separators around blank parts, and displays that show only one half of the name. The entity should offer the joined forms of the representative's name, both as written and in kana, and a one-line address. Blank or padded parts should be handled the same way everywhere, and the stored values must stay untouched.

Today the class is a flat bag of settable properties. Each one reads and writes its own backing field, and the comments say so openly. The setter comment on RepresentativeLastName says surname and given name are kept apart, so any full-name display has to combine them itself. The comment on Address says city, address and building are separate and nothing here joins them into one line. Those comments name the gap. The entity knows how its pieces fit together, but it leaves every consumer to work that out on its own.

Consumers already pay for this. The HTML form writer puts corp.RepresentativeFirstName alone under the heading for the corporate representative's name, so the printed name probably lacks the surname. The page command trims CorporationName, FaxNumber and City before use, which suggests stored values can carry padding, probably from fixed-width columns. A caller that joins the parts by hand would have to repeat that trimming. It would also have to decide on its own what happens when one part is blank.

The goal is a set of read-only derived properties on the entity itself. RepresentativeFullName joins the surname and the given name. RepresentativeFullNameKana does the same for the two kana fields. AddressLine gives city, street address and building as one line. All three are computed on every read from the current backing fields. So they can never go stale, and setting the parts in any order, which the header comment promises, stays true.

I considered giving them backing fields that the setters refresh. That would break the "no side effects" promise and add hidden coupling between setters. It would also make the data source, which fills the object field by field from a reader, see a half-built composite partway through. A computed getter has none of these problems and needs no change in the data source.

I also looked at formatting methods instead of properties. The entity already speaks in properties, and the view model copies values property by property. A data-bound view or the HTML writer can pick up a property without any extra plumbing. None of the new properties has a setter, because splitting a full name back into parts is ambiguous.

Both joins share one rule, so I put it in one private static helper, JoinParts. It takes a separator and a params array of parts. It trims each part and drops any part that is null, empty or only whitespace. It joins what remains with string.Join over an array, which gives the same behaviour on any framework version this project may target. A second small helper, NormalizePart, turns any kind of blank into null and otherwise returns the trimmed text. That lets the street part of the address be built with string.Concat, which treats null as empty, and gives no special meaning to an empty string.

Null handling matters here because the setters accept null. The existing comment on CreatedUserId already warns that assigning null replaces the empty-string default. The data source reads strings straight from the reader, so a null can arrive. With the normalizing helper, a null surname behaves exactly like an empty one, and no composite property can throw on it.

For the name, surname comes first and the given name second, following the field order and the Japanese convention the comments imply. A single space separates them, kept in a private constant NameSeparator so the kanji and kana forms stay in step. The address follows Japanese writing. City and street run together without a separator, since an address like 市区 followed by 町名番地 is written as one run. The building and room then follow after another private constant, BuildingSeparator. That is where a gap usually appears when an address is written on one line.

Prefecture and ZipCode stay out of AddressLine on purpose. The documentation says Prefecture holds a number from "1" to "47". Yet the first step's view model assigns pref.Name to it, so at runtime the field probably holds either a code or a name. Putting it into a display string would print "13" in one flow and a name in another. I would rather leave the prefecture to callers that know which form they hold. The remarks on AddressLine say this so nobody mistakes the omission for an oversight.

Some examples make the behaviour concrete. Take RepresentativeLastName "山田" and RepresentativeFirstName "太郎". At present, anyone wanting the full name must write the concatenation themselves, and a writer that uses only the given name prints "太郎". With the new property, RepresentativeFullName reads "山田 太郎". If the given name is an empty string, a naive "last + space + first" gives "山田 " with a trailing space. The new property gives "山田". On a fresh instance both fields start as empty strings, so the property reads "".

For the address, take City "渋谷区 " with trailing padding, Address "道玄坂1-2-3" and BuildingNameAndRoomNumber left at its empty default. AddressLine reads "渋谷区道玄坂1-2-3", with the padding trimmed and no trailing separator. If the building is then set to "第一ビル 5F", AddressLine reads "渋谷区道玄坂1-2-3 第一ビル 5F". A space inside a part is kept, because only the ends are trimmed. If city and address are both blank but a building is set, the street part comes out as an empty string. JoinParts drops it, and the result is just the building text with no leading space.

Some things have to change alongside the new code. The two setter comments that say nothing joins the parts become false, so they now point to the new properties while still saying the parts are stored apart. The file header says each public property reads and writes its own field. It now has to say that this holds for the settable ones, and that a few read-only properties derive display text without touching stored values. The helpers need List, so System.Collections.Generic joins the imports. The two constants sit with the other private members at the end of the class.

Compatibility is straightforward. No existing property, field, default or setter behaviour changes. Every current assignment and read keeps compiling and returns what it returns today. The data source still fills the object through the same setters. Something that reflects over all public properties, such as a serializer, would now also see three read-only properties. The data source builds its parameters by hand, so that is probably harmless, but any reflective mapping elsewhere still has to be checked.

A test should pin down the following. Surname and given name join in that order with one separator. A blank, whitespace-only or null part is skipped along with its separator. A fully default instance yields an empty string for all three properties. Padding at the ends of each part is trimmed while inner spaces survive. City and address join with nothing between them and the building follows after a space. Reading the composites leaves every underlying property exactly as it was assigned, padding included. Finally, changing a part after reading a composite is reflected on the next read.

@@ -1,12 +1,15 @@
 /*
- * Holds one corporation's record as a plain in-memory object, where each public property reads and
- * writes its own private backing field with no checks, conversions or side effects. Audit columns
- * for creation and change time and user sit beside the company name, the representative's name,
- * contact numbers and address, with each name kept both as written and in kana. Backing fields are
- * initialized at their declarations, so a new instance already has a zero key, no timestamps and
- * empty text, and the properties can be set in any order.
+ * Holds one corporation's record as a plain in-memory object, where each settable public property
+ * reads and writes its own private backing field with no checks, conversions or side effects. Audit
+ * columns for creation and change time and user sit beside the company name, the representative's
+ * name, contact numbers and address, with each name kept both as written and in kana. Backing fields
+ * are initialized at their declarations, so a new instance already has a zero key, no timestamps and
+ * empty text, and the properties can be set in any order. A few read-only properties derive display
+ * text (the representative's full name, as written and in kana, and a one-line address) from the
+ * stored fields on every read; they have no backing field and never change the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelroNo.Data.Db.Entities
 {
@@ -141,8 +144,8 @@
             }
             set
             {
-                // Surname and given name are kept apart rather than joined, so any full-name
-                // display has to combine them itself.
+                // Surname and given name are stored apart rather than joined; RepresentativeFullName
+                // and RepresentativeFullNameKana give the combined form for display.
                 _representativeLastName = value;
             }
         }
@@ -189,6 +192,36 @@
             set
             {
                 _representativeFirstNameKana = value;
+            }
+        }
+
+        /// <summary>
+        /// 代表者名(姓 名)
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Built on every read from RepresentativeLastName and RepresentativeFirstName,
+        /// each trimmed; a part that is null, empty or only whitespace is left out together with
+        /// its separator, so an unnamed representative reads as an empty string.
+        /// </remarks>
+        public string RepresentativeFullName
+        {
+            get
+            {
+                return JoinParts(NameSeparator, _representativeLastName, _representativeFirstName);
+            }
+        }
+
+        /// <summary>
+        /// 代表者名(姓 名)(カナ)
+        /// </summary>
+        /// <remarks>
+        /// Read-only. Same rules as RepresentativeFullName, applied to the kana fields.
+        /// </remarks>
+        public string RepresentativeFullNameKana
+        {
+            get
+            {
+                return JoinParts(NameSeparator, _representativeLastNameKana, _representativeFirstNameKana);
             }
         }
 
@@ -283,8 +316,8 @@
             }
             set
             {
-                // City, address and building are separate fields, and nothing here joins them into
-                // one line.
+                // City, address and building are stored as separate fields; AddressLine gives them
+                // joined into one line for display.
                 _address = value;
             }
         }
@@ -302,6 +335,58 @@
             {
                 _buildingNameAndRoomNumber = value;
             }
+        }
+
+        /// <summary>
+        /// 住所(市区分＋住所＋建物名および部屋番号)
+        /// </summary>
+        /// <remarks>
+        /// Read-only. City and Address are run together without a separator, as Japanese addresses
+        /// are written, and the building name and room number follow after BuildingSeparator. Each
+        /// part is trimmed and blank parts are skipped. Prefecture and ZipCode are left out because
+        /// Prefecture may hold a prefecture number rather than a printable name.
+        /// </remarks>
+        public string AddressLine
+        {
+            get
+            {
+                string street = string.Concat(NormalizePart(_city), NormalizePart(_address));
+                return JoinParts(BuildingSeparator, street, _buildingNameAndRoomNumber);
+            }
+        }
+
+        /// <summary>
+        /// Trims a text part and turns null, empty or whitespace-only text into null, so callers can
+        /// treat every kind of blank the same way.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, in the order given. Blank parts are skipped
+        /// together with their separator, so no leading, trailing or doubled separator appears, and
+        /// the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string normalized = NormalizePart(part);
+                if (normalized != null)
+                {
+                    kept.Add(normalized);
+                }
+            }
+
+            return string.Join(separator, kept.ToArray());
         }
 
         /// <summary>
@@ -347,5 +432,15 @@
         private string _address = string.Empty;
 
         private string _buildingNameAndRoomNumber = string.Empty;
+
+        /// <summary>
+        /// Placed between surname and given name in the full-name properties.
+        /// </summary>
+        private const string NameSeparator = " ";
+
+        /// <summary>
+        /// Placed between the street part of the address and the building name and room number.
+        /// </summary>
+        private const string BuildingSeparator = " ";
     }
 }
